The text extraction handler works, but its code repeats itself. The constructor runs the same "look up a setting, ignore it if blank" logic three times, once each for the pattern, the options and the group name. The value handler nests its per-match choice between whole match and named group three levels deep, and checks the group name for whitespace on every match even though the constructor has already normalised it. I want both parts simplified so the settings rules and the extraction rule each live in one place. Results, defaults and exceptions must stay exactly as they are today.

The constructor reads three settings: RegexOption, Regex and RegexGroup. Each is written as its own `TryGetValue` call, followed by `!string.IsNullOrWhiteSpace(x.Value)`, followed by a ternary. For the pattern and the group name the rule is the same: if the key exists and its value is not blank, use it, otherwise fall back to null. The options setting uses that rule too, and then adds a `RegexOptions.TryParse` step before falling back to `RegexOptions.None`. Because the rule is written out three times, a change to what "blank" means has to be made in three spots, and each ternary is harder to read than it needs to be.

I want one private helper that takes a key and returns the setting's value, or null when the key is missing or the value is blank. `out var` keeps it independent of the concrete setting type. The value is already passed to `string.IsNullOrWhiteSpace` and to the `Regex` constructor, so it is a string. With the helper, the constructor reads naturally. The option is parsed only when the helper returns something. The `Regex` is built only when the pattern is non-null. The group name is simply the helper's result. The helper is only ever called inside the existing `_settings != null` block, so it needs no null check of its own. The read order does not change: options first, because the `Regex` is built with them. An invalid pattern still throws from `new Regex` in the constructor, exactly as now.

Another option would be to turn the settings into a small parsed object, or to push the defaulting into `AttributeChangingEventHandlerDefinition`. That type lives elsewhere and other handlers probably use it too, so changing it is out of scope. A private helper keeps the fix inside this class.

In `OnValueChange`, the present code returns early when `_regex` is null, then calls `Matches`, then returns early again when the count is zero. Both branches return the same `result`, so one `_regex?.Matches(result)` followed by a single `matches == null || matches.Count == 0` guard says the same thing once. `result` still comes from interpolation, so a null input still becomes the empty string and is returned as such when no pattern is configured.

The loop is the deeper nesting. For each match it checks `match.Success`, then `string.IsNullOrWhiteSpace(_regexGroup)`, then either appends the whole value or looks up the group and appends it if the group succeeded. The whitespace test is redundant. The constructor only ever stores null or a non-blank string in `_regexGroup`, and the field stays null when `_settings` is null. So `_regexGroup == null` is equivalent and states the invariant more honestly. I plan to move the per-match decision into a private method that returns the text to append, or null when the match contributes nothing. The loop then shrinks to a single `Append`. `StringBuilder.Append` with a null string appends nothing, so the skipped cases stay skipped without a separate branch. I keep both the `match.Success` check and the `group != null` check even though they are probably always true and non-null in practice. Dropping them is a behaviour question, not a simplification.

Two examples with their values. With pattern `(?<d>\d+)`, group `d` and input "a12b3", the current code appends "12" and then "3" and returns "123". The new code gets "12" and "3" from the extraction method and also returns "123". With pattern `\d+`, no group and input "abc", `Matches` finds nothing, so both versions return "abc" from the early return. A RegexGroup setting of "   " becomes null in both versions, so whole matches are appended. A RegexOption of "IgnoreCase, Multiline" still parses into combined flags. A blank or unparseable option still becomes `RegexOptions.None`.

The comments need care. The constructor comment about `Enum.TryParse` and flag combination still holds and stays with the option line. The remark that a blank pattern makes `OnValueChange` a pass-through stays true. The explanation about unknown group names and the "a12b3" example moves with the logic into the extraction method. I add a short comment at the merged early return, because the two separate checks no longer spell out the pass-through cases. The closing comment, that skipping every match yields an empty string rather than the input, is still accurate and stays.

Nothing public changes. The constructor signature, `OnValueChange` and the setting keys "Regex", "RegexOption" and "RegexGroup" are unchanged, so stored handler definitions keep working. Both new methods are private.

Tests should pin down the behaviour that is easy to break by accident. A blank or missing Regex returns the input as a string, including null becoming "". A whitespace-only RegexGroup behaves like no group. An unknown group name, or one that never participates, gives "" rather than the input. No matches returns the original text. A combined RegexOption such as "IgnoreCase, Multiline" actually affects matching. An unparseable option quietly falls back to None instead of throwing.

@@ -29,22 +29,25 @@
                 // Parsed with Enum.TryParse, so a value such as "IgnoreCase, Multiline" combines
                 // flags, and a blank or unparseable value falls back to None. It is read before
                 // the pattern because the Regex is built with it.
-                _regexOption = _settings.TryGetValue("RegexOption", out var optionSetting)
-                               && !string.IsNullOrWhiteSpace(optionSetting.Value)
-                               && RegexOptions.TryParse(optionSetting.Value, out RegexOptions option)
+                var optionValue = GetSettingValue("RegexOption");
+                _regexOption = optionValue != null && RegexOptions.TryParse(optionValue, out RegexOptions option)
                                    ? option
                                    : RegexOptions.None;
 
                 // A blank or missing pattern leaves _regex null, which makes OnValueChange a
                 // pass-through.
-                _regex = _settings.TryGetValue("Regex", out var reg)
-                         && !string.IsNullOrWhiteSpace(reg.Value)
-                             ? new Regex(reg.Value, _regexOption) : null;
+                var pattern = GetSettingValue("Regex");
+                _regex = pattern != null ? new Regex(pattern, _regexOption) : null;
 
-                _regexGroup = _settings.TryGetValue("RegexGroup", out var groupSetting)
-                               && !string.IsNullOrWhiteSpace(groupSetting.Value)
-                                   ? groupSetting.Value : null;
+                _regexGroup = GetSettingValue("RegexGroup");
             }
+        }
+
+        // Returns the value of the named setting, or null when it is missing or blank.
+        private string GetSettingValue(string key) {
+            return _settings.TryGetValue(key, out var setting) && !string.IsNullOrWhiteSpace(setting.Value)
+                       ? setting.Value
+                       : null;
         }
 
         public object OnValueChange(IEntity entity, string type, CultureInfo culture, object oldValue,
@@ -52,35 +55,35 @@
             // Interpolation turns a null input into an empty string rather than null.
             var result = $"{inputValue}";
 
-            if (_regex == null) {
-                return result;
-            }
-
-            var matches = _regex.Matches(result);
-
-            if (matches.Count == 0) {
+            // Without a pattern, or when nothing matches, the input string is passed through.
+            var matches = _regex?.Matches(result);
+            if (matches == null || matches.Count == 0) {
                 return result;
             }
 
             var sb = new StringBuilder();
             foreach (Match match in matches) {
-                if (match.Success) {
-                    if (string.IsNullOrWhiteSpace(_regexGroup)) {
-                        sb.Append(match.Value);
-                    } else {
-                        // An unknown group name yields an unsuccessful group, so such matches add
-                        // nothing. For example, pattern (?<d>\d+) with group d on "a12b3" gives
-                        // "123".
-                        var group = match.Groups[_regexGroup];
-                        if (group != null && group.Success) {
-                            sb.Append(group.Value);
-                        }
-                    }
-                }
+                sb.Append(ExtractText(match));
             }
 
             // If every match is skipped, the result is an empty string rather than the input.
             return sb.ToString();
         }
+
+        // Returns the text a match contributes, or null when it contributes nothing. An unknown
+        // group name yields an unsuccessful group, so such matches add nothing. For example,
+        // pattern (?<d>\d+) with group d on "a12b3" gives "123".
+        private string ExtractText(Match match) {
+            if (!match.Success) {
+                return null;
+            }
+
+            if (_regexGroup == null) {
+                return match.Value;
+            }
+
+            var group = match.Groups[_regexGroup];
+            return group != null && group.Success ? group.Value : null;
+        }
     }
 }
